The step-creation test only covers a step added on its parent's false branch (ParentPath false), which links through the parent's falsestepid. The true branch, which should link through the parent's truestepid instead, is never tried, so a mix-up between the two links would go unnoticed. The test should cover both branches. It should also check that updating the step keeps the parent's link pointing at it.

Today AddCreatesTheStepAndLinksItUnderItsParentOrUpdatesIt is a single Fact. It builds one Step with ParentPath = false and calls CreateOrUpdateStep through reflection. It then asserts that the parent's falsestepid points at the created row and that the parent's truestepid is null. ParentPath is a bool, and the assertions say false means "the false link". So the handler almost certainly has a second branch for true that fills truestepid. Nothing exercises that branch. If it wrote the wrong attribute, or wrote both, this file would not notice.

The cheapest way to cover both branches is to make the existing test a Theory with a bool parentPath argument, run once with false and once with true. Everything else about the step stays the same, because none of it depends on the branch: name, description truncation, data, type 722710001, its own truestepid pointing at next, and the campaign. A separate Fact would repeat roughly thirty lines of setup just to flip one flag. Picking the attribute names with parentPath ? "truestepid" : "falsestepid" keeps the check symmetric. The link that should be set must equal created.Id, and the other must be null. With parentPath false this is exactly the pair of assertions that exists now, so the current case is not loosened.

Examples. With parentPath false, the parent ends with falsestepid = created.Id and no truestepid, as asserted today. With parentPath true, I expect truestepid = created.Id and no falsestepid. The new step's own truestepid is next.Id in both cases, because its Next sets only TrueStep. This is probably how the true branch behaves, but the new case is what pins it down.

The update half of the test runs again with step.Id set, and ParentId and ParentPath are unchanged. Whether the update re-links the parent or leaves it alone, the parent's chosen link should still hold created.Id afterwards. Asserting that guards against an update path that clears or redirects the parent link. The existing count of 3 campaignactivity rows stays, so a second row created by mistake is still caught in both runs.

Only the test changes, and no helper is affected. The Call helper still resolves CreateOrUpdateStep by name and argument count. The comment before the update still holds. I add a short comment next to the link assertions to explain what ParentPath selects, in the file's existing style.

@@ -67,8 +67,10 @@
             Assert.Contains("not registered for this power pack: No license key is stored.", json);
         }
 
-        [Fact]
-        public void AddCreatesTheStepAndLinksItUnderItsParentOrUpdatesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddCreatesTheStepAndLinksItUnderItsParentOrUpdatesIt(bool parentPath)
         {
             var campaign = new Entity("campaign", Guid.NewGuid());
             var parent = new Entity("campaignactivity", Guid.NewGuid()) { ["name"] = "Parent" };
@@ -77,7 +79,7 @@
             var step = new Step
             {
                 Campaign = campaign.Id, Name = "Wait a day", Description = new string('d', 2001), Data = "{\"PowerWait\"{}", Type = "Decision",
-                ParentId = parent.Id, ParentPath = false, Next = new NextStep { TrueStep = next.Id }
+                ParentId = parent.Id, ParentPath = parentPath, Next = new NextStep { TrueStep = next.Id }
             };
 
             Call("CreateOrUpdateStep", organization.ServiceProvider, organization.Service, step);
@@ -89,8 +91,11 @@
             Assert.Equal(722710001, created.GetAttributeValue<OptionSetValue>("stepactiontype").Value);
             Assert.Equal(next.Id, created.GetAttributeValue<EntityReference>("truestepid").Id);
             Assert.Equal(campaign.Id, created.GetAttributeValue<EntityReference>("campaign").Id);
-            Assert.Equal(created.Id, Get(organization, parent).GetAttributeValue<EntityReference>("falsestepid").Id);
-            Assert.Null(Get(organization, parent).GetAttributeValue<EntityReference>("truestepid"));
+            // ParentPath picks which of the parent's two links points at the new step: true fills
+            // truestepid, false fills falsestepid, and the other link stays empty.
+            var linked = Get(organization, parent);
+            Assert.Equal(created.Id, linked.GetAttributeValue<EntityReference>(parentPath ? "truestepid" : "falsestepid").Id);
+            Assert.Null(linked.GetAttributeValue<EntityReference>(parentPath ? "falsestepid" : "truestepid"));
 
             // With Id set, the same call updates in place. campaignactivity still holds 3 rows:
             // parent, next and the one created.
@@ -103,6 +108,8 @@
             Assert.Equal("Wait two days", updated["name"]);
             Assert.Equal("short", updated["description"]);
             Assert.Equal(3, organization.Context.CreateQuery("campaignactivity").Count());
+            // The update keeps the parent's chosen link on the same step.
+            Assert.Equal(created.Id, Get(organization, parent).GetAttributeValue<EntityReference>(parentPath ? "truestepid" : "falsestepid").Id);
         }
 
         [Fact]
